Wall, fence, stair, roof and chimney entries in the loaded building data each declare the same descriptive fields again: title, ID, material icon key and color total, and mostly the surface type and construction material too. Nothing ties the copies together, so one can drift from the others, and code that treats a material the same way whatever its kind has no common type to work with. Declare the shared fields once. Existing data files must load exactly as now, every field must keep its name, type and starting value, and IsLockedByDemo stays as it is.

The entry types for building materials are written as if they had nothing to do with each other. JsonWallMaterialInfo0, JsonWallMaterialInfo1, JsonFenceMaterialInfo, JsonStairMaterialInfo, JsonRoofMaterialInfo and JsonChimneyMaterialInfo each declare Title, ID, MaterialIconKey and MaterialColorInfoTotal by hand, with the same types and the same initializer on the color total. That is four declarations repeated six times, and nothing in the language says that they are meant to match.

A second group sits on top of that. The first wall type, the stairs, the roof and the chimney also all declare TMaterialType and ConstructionMaterial, both as strings. JsonWallMaterialInfo1 has TMaterialType but no ConstructionMaterial, and the fence has neither; it names ItemIDFence and ItemIDFenceDoor instead. So the overlap has two levels, and a single flat set of common fields does not fit all six types.

The cost is practical. If somebody wants one more descriptive field on every material, they have to remember six places, and a forgotten one compiles without complaint. It also means that a method which only needs an icon key and a color total cannot accept any material entry; it needs one version per type or a string of loose arguments. The types already agree on the fields, so the missing part is only a declaration that says so.

I want inheritance here, with two small base classes. JsonBuildMaterialInfoBase holds the four fields that all six types have. JsonConstructionMaterialInfoBase derives from it and adds TMaterialType and ConstructionMaterial for the four types that have both. The fence and JsonWallMaterialInfo1 derive from the first directly, and the latter keeps its own TMaterialType.

The obvious alternative is composition, with one nested object holding the common fields. I reject it because the data is read by field name: a nested object would want Title and ID one level deeper, and every data file would have to change. Inherited public fields stay at the same level of the entry, so the shape of the data is untouched. An interface does not help either, since these are fields rather than properties, and it would not remove any of the repetition.

Another tempting shortcut is to put all six fields into one base class. Then a fence entry would suddenly accept a TMaterialType and a ConstructionMaterial, and JsonWallMaterialInfo1 would accept a ConstructionMaterial, with nothing to say that these are meaningless there. I prefer one more level and an exact match. After the change each type has precisely the set of fields it has today.

Deriving one data holder from another is not new to this program: JsonAIHerdSpawnInfoDefault derives from JsonAIHerdSpawnInfo, and the loader reads entries of that sort. That makes me confident that the reader fills inherited fields, because a serializer that works on public fields collects those of the base types as well. Both base classes carry the Serializable attribute, which Unity's serializer needs on every level of the hierarchy. I still want to confirm this by loading one real entry of each kind.

What matters most is that no derived class keeps a leftover copy. If JsonRoofMaterialInfo still declared Title while its base did too, C# would only warn about hiding, but there would be two separate fields. Code going through the base would read null while the loaded text sat in the derived one, and Unity's serializer objects to a repeated field name in a class and its parent. So the shared declarations have to leave each type in the same step that makes it derive from a base.

As an example, take a fence entry with Title "Picket", ID 3, MaterialIconKey "wood", ItemIDFence 40 and ItemIDFenceDoor 41, and no color section. Under the present lines the instance holds those five values, IsLockedByDemo is false, and MaterialColorInfoTotal is an empty object from its initializer rather than null. Under the new lines it is the same: the first three values land in inherited fields, the two item IDs land in the fence's own, and the base initializer creates the same empty color total.

The chimney is the other case worth walking through, because it has a starting value of its own. An entry that gives only Title "Brick" and ID 7 ends up today with Color "#FFFFFFFF", TMaterialType and ConstructionMaterial null, and non-null PSI infos and color total. With the new hierarchy Color and JsonPSIMatInfos stay declared in JsonChimneyMaterialInfo with their initializers, and the rest comes from the two bases, so each of those values is unchanged.

Accessibility needs some care. JsonFenceMaterialInfo is public, and C# refuses a base class that is less accessible than the class deriving from it, so JsonBuildMaterialInfoBase must be public. JsonConstructionMaterialInfoBase is used only by entries inside private containers, so it can stay private to ItemLoader. Both are abstract, because a bare entry with no textures or item IDs is not something the data ever describes.

IsLockedByDemo is common to all six types as well, and I leave it declared where it is. It says whether an entry is available, not what the material is, and this work is about the descriptive fields. The PSI infos also stay put: their names and their number differ, with five on the first wall type, three on the stairs and one on the roof, so they are not a shared shape. Floor entries embed the color total too, but they probably do not use Title, so I do not force them into the same base.

Code that reads these entries should not notice. An expression such as j.Title or j.MaterialColorInfoTotal compiles the same whether the field is declared or inherited, and so does an object initializer. The one thing that can differ is the order in which the fields are enumerated, since inherited fields may come before or after a type's own. That only matters if something writes these entries out or inspects declared fields by reflection, which is unlikely for read-only game data but still has to be checked. The comment that explains why JsonMaterialColorInfoTotal is public also needs rewording, because the public base now embeds it.

A test should load one entry of each of the six kinds with every shared field filled in, and assert the values through the concrete type and again through a JsonBuildMaterialInfoBase reference; equal results prove that no duplicate field is left behind. A second test should load entries that omit the color section and check that MaterialColorInfoTotal is still non-null and empty. I would also assert that the fence type has no TMaterialType or ConstructionMaterial, which pins down the reason for having two levels.

@@ -679,8 +679,42 @@
 	}
 
 	/// <summary>
-	/// Public, unlike most containers here, because the public fence container and the other
-	/// material entries embed it.
+	/// Fields that every wall, fence, stair, roof and chimney entry shares. They are inherited, so
+	/// the data still gives them at the top level of each entry under these exact names. A derived
+	/// entry must not declare one of them again, or the loaded value and the inherited field would
+	/// part ways.
+	/// </summary>
+	[Serializable]
+	public abstract class JsonBuildMaterialInfoBase
+	{
+		public string Title;
+
+		public int ID;
+
+		public string MaterialIconKey;
+
+		/// <summary>
+		/// Created up front so an entry without color data still has an empty total here, not null.
+		/// </summary>
+		public JsonMaterialColorInfoTotal MaterialColorInfoTotal = new JsonMaterialColorInfoTotal();
+	}
+
+	/// <summary>
+	/// Adds the two fields shared by entries that name both a surface type and a construction
+	/// material. Fences have neither and the simpler wall entry has only TMaterialType, so those
+	/// derive from JsonBuildMaterialInfoBase directly.
+	/// </summary>
+	[Serializable]
+	private abstract class JsonConstructionMaterialInfoBase : JsonBuildMaterialInfoBase
+	{
+		public string TMaterialType;
+
+		public string ConstructionMaterial;
+	}
+
+	/// <summary>
+	/// Public, unlike most containers here, because the public JsonBuildMaterialInfoBase embeds
+	/// it. Floor entries embed it on their own.
 	/// </summary>
 	[Serializable]
 	public class JsonMaterialColorInfoTotal
@@ -750,13 +784,43 @@
 	private class JsonWallInfoContrainer
 	{
 		[Serializable]
-		public class JsonWallMaterialInfo0
+		public class JsonWallMaterialInfo0 : JsonConstructionMaterialInfoBase
 		{
 			public bool IsLockedByDemo;
 
-			public string Title;
-
-			public int ID;
+			public string TextureWall;
+
+			public string TextureWallHalf;
+
+			public string TextureWindowFrame;
+
+			public string TextureDoorFrame;
+
+			public string TextureComponentFrame;
+
+			public string SpriteIconWall;
+
+			public string SpriteIconWindowFrame;
+
+			public string SpriteIconDoorFrame;
+
+			public string SpriteIconComponentFrame;
+
+			public JsonPSI.JsonPSIMatInfos JsonPSIMatInfosW = new JsonPSI.JsonPSIMatInfos();
+
+			public JsonPSI.JsonPSIMatInfos JsonPSIMatInfosW2 = new JsonPSI.JsonPSIMatInfos();
+
+			public JsonPSI.JsonPSIMatInfos JsonPSIMatInfosWF = new JsonPSI.JsonPSIMatInfos();
+
+			public JsonPSI.JsonPSIMatInfos JsonPSIMatInfosCF = new JsonPSI.JsonPSIMatInfos();
+
+			public JsonPSI.JsonPSIMatInfos JsonPSIMatInfosDF = new JsonPSI.JsonPSIMatInfos();
+		}
+
+		[Serializable]
+		public class JsonWallMaterialInfo1 : JsonBuildMaterialInfoBase
+		{
+			public bool IsLockedByDemo;
 
 			public string TMaterialType;
 
@@ -764,57 +828,7 @@
 
 			public string TextureWallHalf;
 
-			public string TextureWindowFrame;
-
-			public string TextureDoorFrame;
-
-			public string TextureComponentFrame;
-
 			public string SpriteIconWall;
-
-			public string SpriteIconWindowFrame;
-
-			public string SpriteIconDoorFrame;
-
-			public string SpriteIconComponentFrame;
-
-			public string MaterialIconKey;
-
-			public string ConstructionMaterial;
-
-			public JsonMaterialColorInfoTotal MaterialColorInfoTotal = new JsonMaterialColorInfoTotal();
-
-			public JsonPSI.JsonPSIMatInfos JsonPSIMatInfosW = new JsonPSI.JsonPSIMatInfos();
-
-			public JsonPSI.JsonPSIMatInfos JsonPSIMatInfosW2 = new JsonPSI.JsonPSIMatInfos();
-
-			public JsonPSI.JsonPSIMatInfos JsonPSIMatInfosWF = new JsonPSI.JsonPSIMatInfos();
-
-			public JsonPSI.JsonPSIMatInfos JsonPSIMatInfosCF = new JsonPSI.JsonPSIMatInfos();
-
-			public JsonPSI.JsonPSIMatInfos JsonPSIMatInfosDF = new JsonPSI.JsonPSIMatInfos();
-		}
-
-		[Serializable]
-		public class JsonWallMaterialInfo1
-		{
-			public bool IsLockedByDemo;
-
-			public string Title;
-
-			public int ID;
-
-			public string TMaterialType;
-
-			public string TextureWall;
-
-			public string TextureWallHalf;
-
-			public string SpriteIconWall;
-
-			public string MaterialIconKey;
-
-			public JsonMaterialColorInfoTotal MaterialColorInfoTotal = new JsonMaterialColorInfoTotal();
 
 			public JsonPSI.JsonPSIMatInfos JsonPSIMatInfosWall = new JsonPSI.JsonPSIMatInfos();
 		}
@@ -832,21 +846,13 @@
 	public class JsonFenceMaterialInfoContainer
 	{
 		[Serializable]
-		public class JsonFenceMaterialInfo
+		public class JsonFenceMaterialInfo : JsonBuildMaterialInfoBase
 		{
 			public bool IsLockedByDemo;
 
-			public string Title;
-
-			public int ID;
-
 			public int ItemIDFence;
 
 			public int ItemIDFenceDoor;
-
-			public string MaterialIconKey;
-
-			public JsonMaterialColorInfoTotal MaterialColorInfoTotal = new JsonMaterialColorInfoTotal();
 		}
 
 		public List<JsonFenceMaterialInfo> JsonFenceMaterialInfos = new List<JsonFenceMaterialInfo>();
@@ -878,15 +884,9 @@
 	private class JsonStairInfoContrainer
 	{
 		[Serializable]
-		public class JsonStairMaterialInfo
+		public class JsonStairMaterialInfo : JsonConstructionMaterialInfoBase
 		{
 			public bool IsLockedByDemo;
-
-			public string Title;
-
-			public int ID;
-
-			public string TMaterialType;
 
 			/// <summary>
 			/// Each stair shape has a texture and a second texture with a T suffix, plus an icon
@@ -910,17 +910,11 @@
 
 			public string SpriteIconStairLeft;
 
-			public string MaterialIconKey;
-
-			public string ConstructionMaterial;
-
 			public JsonPSI.JsonPSIMatInfos JsonPSIMatInfosStraight = new JsonPSI.JsonPSIMatInfos();
 
 			public JsonPSI.JsonPSIMatInfos JsonPSIMatInfosRight = new JsonPSI.JsonPSIMatInfos();
 
 			public JsonPSI.JsonPSIMatInfos JsonPSIMatInfosLeft = new JsonPSI.JsonPSIMatInfos();
-
-			public JsonMaterialColorInfoTotal MaterialColorInfoTotal = new JsonMaterialColorInfoTotal();
 		}
 
 		public List<JsonStairMaterialInfo> JsonStairMaterialInfosFree = new List<JsonStairMaterialInfo>();
@@ -936,16 +930,10 @@
 	private class JsonRoofInfoContrainer
 	{
 		[Serializable]
-		public class JsonRoofMaterialInfo
+		public class JsonRoofMaterialInfo : JsonConstructionMaterialInfoBase
 		{
 			public bool IsLockedByDemo;
 
-			public string Title;
-
-			public int ID;
-
-			public string TMaterialType;
-
 			public string TextureRoof;
 
 			public string TextureBase;
@@ -982,13 +970,7 @@
 
 			public string SpriteIconRoofB5;
 
-			public string MaterialIconKey;
-
-			public string ConstructionMaterial;
-
 			public JsonPSI.JsonPSIMatInfos JsonPSIMatInfos = new JsonPSI.JsonPSIMatInfos();
-
-			public JsonMaterialColorInfoTotal MaterialColorInfoTotal = new JsonMaterialColorInfoTotal();
 		}
 
 		public List<JsonRoofMaterialInfo> JsonRoofMaterialInfos = new List<JsonRoofMaterialInfo>();
@@ -998,23 +980,13 @@
 	private class JsonChimneyInfoContrainer
 	{
 		[Serializable]
-		public class JsonChimneyMaterialInfo
+		public class JsonChimneyMaterialInfo : JsonConstructionMaterialInfoBase
 		{
 			public bool IsLockedByDemo;
 
-			public string Title;
-
-			public int ID;
-
-			public string TMaterialType;
-
 			public string TextureChimney;
 
 			public string SpriteIconChimney;
-
-			public string MaterialIconKey;
-
-			public string ConstructionMaterial;
 
 			/// <summary>
 			/// Starts as an eight-digit hex string, unlike the color strings in
@@ -1023,8 +995,6 @@
 			public string Color = "#FFFFFFFF";
 
 			public JsonPSI.JsonPSIMatInfos JsonPSIMatInfos = new JsonPSI.JsonPSIMatInfos();
-
-			public JsonMaterialColorInfoTotal MaterialColorInfoTotal = new JsonMaterialColorInfoTotal();
 		}
 
 		public List<JsonChimneyMaterialInfo> JsonChimneyMaterialInfos = new List<JsonChimneyMaterialInfo>();
